Asking the toolbox for its items with a designer host gives the same answer as asking without one, because the host plays no part. Yet the host forms of GetToolboxItems, both for one category and for all categories, each spell out the whole search and collection again. Anyone changing how items are gathered has to remember to do it twice, and a missed copy would make the answer depend on which form was called. Keep that logic in one place per question, with its explanatory remarks, and leave every result exactly as it is today.

GetToolboxItems comes in pairs: by category with and without a host, and for everything with and without a host. The two host forms take an IDesignerHost and never read it. The category one finds the first group whose Text equals the category, then copies each tool's Tag into a ToolboxItem array. The other walks every group, gathers the tags in an ArrayList and wraps them in a collection. Nothing in either body could make the answer differ from one host to the next.

The cause of the awkwardness is that each host form carries a full body instead of leaning on its hostless partner. The partner shows the same pieces in the places I touch: the check that a group was found, the count of group.Tools and the array sized from it in one case, and the tools.Count > 0 test followed by CopyTo in the other. The inline remarks that explain the null and empty results sit only in the host copies, so a reader of the hostless forms gets no explanation beyond the doc comment's line about a null reference.

I make each host form a single call to its partner: GetToolboxItems(category) for the category question and GetToolboxItems() for the whole toolbox. The direction matters. Going the other way would mean passing a null host from the simple forms, which suggests that a host is expected and might matter. Having the form with the unused argument drop it states the truth plainly, and a short comment there says that the host is not used.

I could instead pull the group search into a private helper and call it from both category forms. That would still leave two array-filling loops and would do nothing for the pair that gathers all groups. The adding and removing methods probably contain a similar search by category, but they answer different questions and touching them would widen the work for no gain here. Delegation settles both pairs without a new member.

Take a toolbox whose "Report Controls" group holds tools tagged with items for Label and TextBox. Today GetToolboxItems("Report Controls", host) builds a two-element array and returns those items in tool order, whatever host is. Afterwards the call goes to GetToolboxItems("Report Controls") and should return the same two items in the same order. With "report controls" the == comparison finds no group, so the present lines return null, and the one-argument form returns null as well provided that its search is the same exact match. I still have to compare that loop line by line before relying on it.

The odd cases have to survive too. A known category with no tools gives an empty collection, since n is 0 and the array has length zero, while an unknown category gives null. For the whole toolbox, no tools at all gives null rather than an empty collection. A tool whose Tag is not a ToolboxItem yields a null entry in both. Since these rules are easy to mistake for accidents, I move the two explanatory comments to the hostless forms, next to the lines that they describe, rather than letting them vanish with the duplicate bodies.

One trap is overload choice. Inside the form that takes only a host, writing GetToolboxItems(host) would call itself forever, so the call has to be the one with no arguments. In the category form, category is typed as string, so the call binds to the string overload and not to the one taking an IDesignerHost. Signatures stay as they are, so callers need no change; the existing tests already ask for "Report Controls" through the one-argument form.

A test should pin the pairs together: for a filled category, an empty one and an unknown one, the result with a host should match the result without, including the difference between empty and null. The same comparison should be made for the whole toolbox, with tools spread over two groups so that group order then tool order is checked, and once with no tools at all, where both forms must give null. Passing a null host is enough for all of these, as the argument is never read before or after.

@@ -295,6 +295,17 @@
 		/// <returns>The <c>ToolboxItemCollection</c> that represents the available toolbox items for the category, or a null reference (Nothing in Visual Basic) if there are no available toolbox items.</returns>
 		public ToolboxItemCollection GetToolboxItems(string category, IDesignerHost host)
 		{
+			// The host is not used; a category holds the same items for every host.
+			return GetToolboxItems(category);
+		}
+
+		/// <summary>
+		/// Gets the collection of ToolboxItems that are available for a specific category.
+		/// </summary>
+		/// <param name="category">The name of the category for which to retrieve toolbox items.</param>
+		/// <returns>The ToolboxItemCollection that represents the available toolbox items for the category, or a null reference (Nothing in Visual Basic) if there are no available toolbox items.</returns>
+		public ToolboxItemCollection GetToolboxItems(string category)
+		{
 			Group group = null;
 			foreach (Group g in Groups)
 			{
@@ -321,62 +332,14 @@
 		}
 
 		/// <summary>
-		/// Gets the collection of ToolboxItems that are available for a specific category.
-		/// </summary>
-		/// <param name="category">The name of the category for which to retrieve toolbox items.</param>
-		/// <returns>The ToolboxItemCollection that represents the available toolbox items for the category, or a null reference (Nothing in Visual Basic) if there are no available toolbox items.</returns>
-		public ToolboxItemCollection GetToolboxItems(string category)
-		{
-			Group group = null;
-			foreach (Group g in Groups)
-			{
-				if (g.Text == category)
-				{
-					group = g;
-					break;
-				}
-			}
-
-			if (group != null)
-			{
-				int n = group.Tools.Count;
-				ToolboxItem[] items = new ToolboxItem[n];
-				for (int i = 0; i < n; i++)
-				{
-					items[i] = group.Tools[i].Tag as ToolboxItem;
-				}
-				return new ToolboxItemCollection(items);
-			}
-			return null;
-		}
-
-		/// <summary>
 		/// Gets a collection of ToolboxItems that are available for all categories.		
 		/// </summary>
 		/// <param name="host">The <c>IDesignerHost</c> for which to retrieve the toolbox items.</param>
 		/// <returns>The <c>ToolboxItemCollection</c> that represents the available toolbox items for the category, or a null reference (Nothing in Visual Basic) if there are no available toolbox items.</returns>
 		public ToolboxItemCollection GetToolboxItems(IDesignerHost host)
 		{
-			ArrayList tools = new ArrayList();
-			foreach (Group g in Groups)
-			{
-				int n = g.Tools.Count;
-				for (int i = 0; i < n; i++)
-				{
-					tools.Add (g.Tools[i].Tag as ToolboxItem);
-				}
-			}
-
-			ToolboxItem[] items = null;
-			// Items come in group order, then tool order. With no tools at all the result is null,
-			// not an empty collection.
-			if (tools.Count > 0)
-			{
-				items = new ToolboxItem[tools.Count];
-				tools.CopyTo (items);
-				return new ToolboxItemCollection(items);
-			}
-			return null;
+			// The host is not used; the toolbox holds the same items for every host.
+			return GetToolboxItems();
 		}
 
 		/// <summary>
@@ -396,6 +359,8 @@
 			}
 
 			ToolboxItem[] items = null;
+			// Items come in group order, then tool order. With no tools at all the result is null,
+			// not an empty collection.
 			if (tools.Count > 0)
 			{
 				items = new ToolboxItem[tools.Count];
